Money and experience amounts are always written out digit by digit, so a large balance such as 1,234,567 takes up a lot of room in a small label. We want each of these displays to be able to opt in to a shortened amount, like 1.2M, from a size chosen for that display. It must never show more than the real amount. Displays that do not opt in must look exactly as they do today.

Both places that turn a number into label text here do the same thing. ShowExp calls expValue.ToString("N0"), and the int version of SetData calls value.ToString("N0"), then both pass the string to the private SetData. There is no way to ask for anything shorter, so the text grows with the amount: under an English culture 1234567 becomes "1,234,567" and 25000000 becomes "25,000,000". The top panel passes the player's soft and dust money through SetData, and those are the numbers most likely to keep growing.

The right size to start shortening depends on the label, not on the kind of resource, so I want the setting on the component itself. It fits as a public field next to sprite and label, where it can be set per object in the inspector. An extra argument on SetData or ShowExp would push a layout decision into every caller. I make it a threshold, compactFrom, instead of a plain switch, because a display may want 12,500 in full and only shorten from a million. Its default is 0, which means off, so objects saved without the field should keep the full text.

The two conversions should share one formatter, otherwise experience and money would drift apart. It takes a long, because ShowExp already receives one, and the int amount widens without loss; "N0" gives the same text for both. With compactFrom at 1000000, 1234567 gives "1.2M" while 999999 still gives "999,999". With compactFrom at 0, 1234567 remains "1,234,567".

Rounding needs care. Rounding to nearest would turn 1,960,000 into "2M", telling a player they own more than they do, and would turn 999,999 into "1000K". I cut down to tenths with integer division instead, so those give "1.9M" and "999.9K". The other side of this is that a shortened price would read slightly lower than it is, so the field comment should advise leaving the option off where the exact amount matters. A whole tenth is dropped when it is zero, so 1,000,000 reads "1M". The decimal mark follows the current culture, as the separators from "N0" do. The K, M and B suffixes are fixed text; whether they need translating still has to be checked.

A few edges follow from the threshold. Negative amounts are below any positive threshold and stay in full. A threshold under 1000 has no effect on amounts under 1000, as there is no smaller unit. Changing the field at run time only shows on the next call that sets an amount. A test should pin the default output for both ShowExp and SetData, the values just below and at the threshold, the 999,999 case with a threshold of 1000, and an experience amount above the int range, such as 3,000,000,000 giving "3B".

@@ -35,6 +35,12 @@
 		public UISprite capsuleIcon;
 		public UISprite sprite;
 		public UILabel label;
+		/// <summary>
+		/// Money and experience amounts from this value up are shortened, for example 1,234,567 to
+		/// "1.2M". Zero or less always shows the full number; keep it so where the exact amount
+		/// matters, such as on prices.
+		/// </summary>
+		public int compactFrom = 0;
 		private Color? _normColor;
 		private Color _notEnoughColor = NOT_ENOUGH_COLOR;
 		private Vector3? _normIconScale;
@@ -144,15 +150,43 @@
 
 		public void ShowExp(long expValue)
 		{
-			SetData(Type.Exp, expValue.ToString("N0"), true);
+			SetData(Type.Exp, FormatValue(expValue), true);
 		}
 
 		public void SetData(Type type, int value, bool isEnoughResource)
 		{
+			SetData(type, FormatValue(value), isEnoughResource);
+		}
+
+		private string FormatValue(long value)
+		{
+			if (compactFrom > 0 && value >= compactFrom)
+			{
+				if (value >= 1000000000)
+				{
+					return FormatShort(value, 1000000000, "B");
+				}
+				if (value >= 1000000)
+				{
+					return FormatShort(value, 1000000, "M");
+				}
+				if (value >= 1000)
+				{
+					return FormatShort(value, 1000, "K");
+				}
+			}
+
 			// N0 adds group separators and no decimals; for example, 1234567 becomes "1,234,567"
 			// under an English culture.
-			string valueStr = value.ToString("N0");
-			SetData(type, valueStr, isEnoughResource);
+			return value.ToString("N0");
+		}
+
+		private static string FormatShort(long value, long unit, string suffix)
+		{
+			// Integer division cuts down to tenths of the unit, so the text never shows more than
+			// the real amount: 999999 becomes "999.9K", not "1000K".
+			long tenths = value / (unit / 10);
+			return (tenths / 10m).ToString("#,0.#") + suffix;
 		}
 
 		private void SetData(Type type, string value, bool isEnoughResource)
